The client-company search dialog hides its failures. If loading the list throws, for example because the script returns fewer columns than the grid setup expects, the exception is swallowed. The user sees an empty or half-configured list and gets no explanation. Picking a row with double-click or Enter fails in a different way. If the result lacks one of the expected column names, or the row holds no data, an unhandled exception escapes the event handler. Both failures should produce a clear message that says what went wrong. A failed pick should leave the target form untouched and the dialog open.

There are two kinds of failure in this dialog, and they fail in opposite directions. `popola` binds the first table of the result to `dataGridView1` and then configures columns by position, up to `Columns[20]`. Everything sits inside a `try` whose `catch` is empty. The comment above it says any exception is swallowed and the grid keeps whatever state it reached. So if a script returns fifteen columns, `Columns[15]` throws. The grid keeps the new data source with only some columns hidden, and nobody is told. The three selection paths have no handling at all: the double-click handler, Enter in `cerca_txt_KeyDown` and Enter in `dataGridView1_KeyDown`.

In those three paths, every field is read with `dataGridView1[dataGridView1.Columns["..."].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString()`. `DataGridViewColumnCollection` returns null for a name it does not know, so `.Index` throws `NullReferenceException`. The same happens when `Value` itself is null, which is probably the case for the grid's empty new-user row if the designer allows adding rows. In both cases the exception leaves the event handler unhandled. The user gets the framework's generic crash dialog, and it says nothing about which column was expected.

One useful fact constrains the fix. In every handler the reads of all 21 fields come first, and only after that are the `an.txt_...` boxes assigned and `Close()` called. So if a read fails and I stop right there, the target form has not been touched yet. I need to stop the copy at the first failing read, tell the user which column or what condition caused it, and return. The dialog stays open so the user can pick another row or cancel with Escape.

To name the column, the lookup has to go through one place that knows the name it was asked for. I am adding a private helper, `valoreCella`, that takes the column name. If `Columns[nomeColonna]` is null, it throws an `InvalidOperationException` whose text names the column. If the cell's `Value` is null, it throws one saying the selected row holds no data. Otherwise it returns `Value.ToString()`. A database NULL arrives as `DBNull`, not null, so it still converts to an empty string exactly as the current lines do. The 21 reads in each handler become calls like `valoreCella("Fax")`. They sit in a `try` whose `catch (InvalidOperationException ex)` shows a message box with that text and returns.

I catch `InvalidOperationException` specifically and not `Exception`. The helper throws only that type, and the point is to report the two conditions I understand. Any other failure in those lines would be something I have not reasoned about, and swallowing it into a friendly message would repeat the mistake `popola` makes now.

The code suggests another approach: check all 21 names up front in one validation method and keep the reads as they are. I am not taking it. The list of names would then live in two places, the validator and the reads, and those can drift apart. It also would not cover a null cell value. Routing every read through the helper keeps each name in exactly one spot per handler and makes the lines much shorter. The three handlers stay as three copies, as they are today; merging them is a separate piece of work.

For `popola`, the empty `catch` becomes `catch (Exception ex)` and shows "Errore durante il caricamento dei dati: " followed by the exception text, with the error icon. Here a broad catch is right. The body does one query and a list of positional column settings, and any failure means the list the user sees is wrong. I leave `flagNonTrovati` alone in that branch. The caller builds the dialog and shows it only when the flag is false. Setting the flag on an error would change which dialogs the caller opens, and the task is to report errors, not to change that flow. The consequence is that a failing first load in the constructor shows the error message and then the dialog opens with an empty or partial grid. That is what happens today, minus the silence. The comment above the `try` must change, because it currently describes the empty catch.

The first example is a result whose fax column is aliased differently, so there is no column named "Fax". Today, pressing Enter on a row assigns `rag_socPC` through `telPC`, then the Fax line throws `NullReferenceException` and the application's unhandled-exception dialog appears. With the new lines the same keypress shows "Impossibile copiare la riga selezionata: colonna "Fax" non presente nel risultato della ricerca". The method returns before any `an.txt_...` assignment and the dialog stays open. The private fields read so far hold the new values, but the first comment on those fields says nothing reads them except the copy that follows, so that is harmless.

The second example is a base script that returns fifteen columns. Today, `popola` binds the data, sets sort mode on columns 0 to 4, hides some, reaches `Columns[15]`, throws, and silently returns. With the new lines the same happens up to the throw. After that the user sees "Errore durante il caricamento dei dati: " followed by the argument-out-of-range text.

`popola` runs on every timer tick and on every combo change made while the text box is not empty. So if the base script is broken in this way, every search pause brings the message back. I think that is acceptable: the list is wrong every time, and each search is a separate attempt. The not-found branch already shows a message per search, and this follows the same pattern.

A few smaller points. The message uses `MessageBoxIcon.Error` and the title "Errore", to set it apart from the informational "Non Trovati dati Utili". Because the `return` sits inside a `catch` within a `switch` section, it simply exits the key handler. Escape and the arrow keys are unaffected. The case with no current cell, where Enter does nothing, stays as it is, since that check wraps the new `try`. The comment in the double-click handler that says a missing name makes the lookup fail has to be rewritten to describe the message and the open dialog.

A test should pin down several things. A result missing one expected column produces a message naming exactly that column, leaves every `an.txt_...` box unchanged and does not close the dialog. A null cell value gives the empty-row message. A `DBNull` still copies as an empty string. A result with too few columns makes `popola` report the error instead of returning silently, and `flagNonTrovati` stays false in that case. A normal pick on a complete row must still copy all 21 fields in the same order and close.

@@ -100,8 +100,9 @@
         {
             // Binds the first table of the result to the grid, then adjusts columns by position,
             // so the script must return at least 21 columns in the order noted beside each index.
-            // Any exception, for example from a result with fewer columns, is swallowed by the
-            // empty catch, and the grid keeps whatever state it had reached.
+            // Any exception, for example from a result with fewer columns, is reported in a
+            // message with its text; the grid keeps whatever state it had reached and
+            // flagNonTrovati is left as it was.
             try
             {
                 
@@ -154,9 +155,9 @@
                     return;
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                MessageBox.Show("Errore durante il caricamento dei dati: " + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -215,6 +216,29 @@
 
 
         /// <summary>
+        /// Returns the text of the named column in the row of the current cell. Throws an
+        /// InvalidOperationException naming the column when the result has no column by that name,
+        /// and one saying the row is empty when the cell holds no value at all. A database NULL
+        /// arrives as DBNull, and its ToString gives an empty string.
+        /// </summary>
+        private String valoreCella(String nomeColonna)
+        {
+            DataGridViewColumn colonna = dataGridView1.Columns[nomeColonna];
+            if (colonna == null)
+            {
+                throw new InvalidOperationException("colonna \"" + nomeColonna + "\" non presente nel risultato della ricerca");
+            }
+
+            object valore = dataGridView1[colonna.Index, dataGridView1.CurrentCell.RowIndex].Value;
+            if (valore == null)
+            {
+                throw new InvalidOperationException("la riga selezionata non contiene dati");
+            }
+
+            return valore.ToString();
+        }
+
+        /// <summary>
         /// Reads the row of the current cell rather than e.RowIndex. In practice these are the same
         /// after a double-click, since the click selects the cell.
         /// </summary>
@@ -224,32 +248,40 @@
             if (dataGridView1 != null && dataGridView1.CurrentCell != null)
             {
                 // Cells are found by column name, which for these generated columns is the result
-                // column name, so hidden columns can be read as well. Each lookup needs that exact
-                // name in the result, or it fails. A database NULL arrives as DBNull, and its
-                // ToString gives an empty string.
-                rag_socPC = dataGridView1[dataGridView1.Columns["Rag. Sociale"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                cfPC = dataGridView1[dataGridView1.Columns["Cod. Fiscale"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                piPC = dataGridView1[dataGridView1.Columns["Partita Iva"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                indirizzoPC = dataGridView1[dataGridView1.Columns["Indirizzo"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                comunePC = dataGridView1[dataGridView1.Columns["Comune"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                capPC = dataGridView1[dataGridView1.Columns["Cap"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                provPC = dataGridView1[dataGridView1.Columns["Provincia"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                telPC = dataGridView1[dataGridView1.Columns["Telefono"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                faxPC = dataGridView1[dataGridView1.Columns["Fax"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-
-                cognomePC = dataGridView1[dataGridView1.Columns["Cognome"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                nomePC = dataGridView1[dataGridView1.Columns["Nome"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                luogoNascPC = dataGridView1[dataGridView1.Columns["Luogo di Nascita"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                provLuogNascPC = dataGridView1[dataGridView1.Columns["Prov. di Nascita"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                dataNascPC = dataGridView1[dataGridView1.Columns["Data di Nascita"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                sessoPC = dataGridView1[dataGridView1.Columns["sesso"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                cf_rapPC = dataGridView1[dataGridView1.Columns["CF Rappr. Legale"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-
-                tipoDocPC = dataGridView1[dataGridView1.Columns["Tipo Documento"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                dataRilPC = dataGridView1[dataGridView1.Columns["Rilasciato il"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                numDocPC = dataGridView1[dataGridView1.Columns["Nr. Documento"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                enteRilPC = dataGridView1[dataGridView1.Columns["Rilasciato da"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                comuneRilPC = dataGridView1[dataGridView1.Columns["Comune Rilascio"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
+                // column name, so hidden columns can be read as well. If a name is missing from the
+                // result or the row holds no data, a message explains why, nothing reaches the
+                // target form and the dialog stays open.
+                try
+                {
+                    rag_socPC = valoreCella("Rag. Sociale");
+                    cfPC = valoreCella("Cod. Fiscale");
+                    piPC = valoreCella("Partita Iva");
+                    indirizzoPC = valoreCella("Indirizzo");
+                    comunePC = valoreCella("Comune");
+                    capPC = valoreCella("Cap");
+                    provPC = valoreCella("Provincia");
+                    telPC = valoreCella("Telefono");
+                    faxPC = valoreCella("Fax");
+
+                    cognomePC = valoreCella("Cognome");
+                    nomePC = valoreCella("Nome");
+                    luogoNascPC = valoreCella("Luogo di Nascita");
+                    provLuogNascPC = valoreCella("Prov. di Nascita");
+                    dataNascPC = valoreCella("Data di Nascita");
+                    sessoPC = valoreCella("sesso");
+                    cf_rapPC = valoreCella("CF Rappr. Legale");
+
+                    tipoDocPC = valoreCella("Tipo Documento");
+                    dataRilPC = valoreCella("Rilasciato il");
+                    numDocPC = valoreCella("Nr. Documento");
+                    enteRilPC = valoreCella("Rilasciato da");
+                    comuneRilPC = valoreCella("Comune Rilascio");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    MessageBox.Show("Impossibile copiare la riga selezionata: " + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
 
                 // Overwrites whatever the target form's text boxes held, including fields the user
@@ -342,29 +374,37 @@
                     // and the dialog stays open.
                     if (dataGridView1 != null && dataGridView1.CurrentCell != null)
                     {
-                        rag_socPC = dataGridView1[dataGridView1.Columns["Rag. Sociale"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        cfPC = dataGridView1[dataGridView1.Columns["Cod. Fiscale"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        piPC = dataGridView1[dataGridView1.Columns["Partita Iva"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        indirizzoPC = dataGridView1[dataGridView1.Columns["Indirizzo"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        comunePC = dataGridView1[dataGridView1.Columns["Comune"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        capPC = dataGridView1[dataGridView1.Columns["Cap"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        provPC = dataGridView1[dataGridView1.Columns["Provincia"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        telPC = dataGridView1[dataGridView1.Columns["Telefono"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        faxPC = dataGridView1[dataGridView1.Columns["Fax"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-
-                        cognomePC = dataGridView1[dataGridView1.Columns["Cognome"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        nomePC = dataGridView1[dataGridView1.Columns["Nome"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        luogoNascPC = dataGridView1[dataGridView1.Columns["Luogo di Nascita"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        provLuogNascPC = dataGridView1[dataGridView1.Columns["Prov. di Nascita"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        dataNascPC = dataGridView1[dataGridView1.Columns["Data di Nascita"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        sessoPC = dataGridView1[dataGridView1.Columns["sesso"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        cf_rapPC = dataGridView1[dataGridView1.Columns["CF Rappr. Legale"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-
-                        tipoDocPC = dataGridView1[dataGridView1.Columns["Tipo Documento"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        dataRilPC = dataGridView1[dataGridView1.Columns["Rilasciato il"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        numDocPC = dataGridView1[dataGridView1.Columns["Nr. Documento"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        enteRilPC = dataGridView1[dataGridView1.Columns["Rilasciato da"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        comuneRilPC = dataGridView1[dataGridView1.Columns["Comune Rilascio"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
+                        try
+                        {
+                            rag_socPC = valoreCella("Rag. Sociale");
+                            cfPC = valoreCella("Cod. Fiscale");
+                            piPC = valoreCella("Partita Iva");
+                            indirizzoPC = valoreCella("Indirizzo");
+                            comunePC = valoreCella("Comune");
+                            capPC = valoreCella("Cap");
+                            provPC = valoreCella("Provincia");
+                            telPC = valoreCella("Telefono");
+                            faxPC = valoreCella("Fax");
+
+                            cognomePC = valoreCella("Cognome");
+                            nomePC = valoreCella("Nome");
+                            luogoNascPC = valoreCella("Luogo di Nascita");
+                            provLuogNascPC = valoreCella("Prov. di Nascita");
+                            dataNascPC = valoreCella("Data di Nascita");
+                            sessoPC = valoreCella("sesso");
+                            cf_rapPC = valoreCella("CF Rappr. Legale");
+
+                            tipoDocPC = valoreCella("Tipo Documento");
+                            dataRilPC = valoreCella("Rilasciato il");
+                            numDocPC = valoreCella("Nr. Documento");
+                            enteRilPC = valoreCella("Rilasciato da");
+                            comuneRilPC = valoreCella("Comune Rilascio");
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            MessageBox.Show("Impossibile copiare la riga selezionata: " + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
 
 
                         an.txt_ragSocPC.Text = rag_socPC;
@@ -421,32 +461,41 @@
                     break;
                 case Keys.Return:
                     // Copies the current row into the target form in the same order and by the
-                    // same column names as the double-click handler, then closes.
+                    // same column names as the double-click handler, then closes. A row that cannot
+                    // be read gives the same message and leaves the dialog open.
                     if (dataGridView1 != null && dataGridView1.CurrentCell != null)
                     {
-                        rag_socPC = dataGridView1[dataGridView1.Columns["Rag. Sociale"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        cfPC = dataGridView1[dataGridView1.Columns["Cod. Fiscale"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        piPC = dataGridView1[dataGridView1.Columns["Partita Iva"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        indirizzoPC = dataGridView1[dataGridView1.Columns["Indirizzo"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        comunePC = dataGridView1[dataGridView1.Columns["Comune"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        capPC = dataGridView1[dataGridView1.Columns["Cap"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        provPC = dataGridView1[dataGridView1.Columns["Provincia"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        telPC = dataGridView1[dataGridView1.Columns["Telefono"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        faxPC = dataGridView1[dataGridView1.Columns["Fax"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-
-                        cognomePC = dataGridView1[dataGridView1.Columns["Cognome"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        nomePC = dataGridView1[dataGridView1.Columns["Nome"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        luogoNascPC = dataGridView1[dataGridView1.Columns["Luogo di Nascita"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        provLuogNascPC = dataGridView1[dataGridView1.Columns["Prov. di Nascita"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        dataNascPC = dataGridView1[dataGridView1.Columns["Data di Nascita"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        sessoPC = dataGridView1[dataGridView1.Columns["sesso"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        cf_rapPC = dataGridView1[dataGridView1.Columns["CF Rappr. Legale"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-
-                        tipoDocPC = dataGridView1[dataGridView1.Columns["Tipo Documento"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        dataRilPC = dataGridView1[dataGridView1.Columns["Rilasciato il"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        numDocPC = dataGridView1[dataGridView1.Columns["Nr. Documento"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        enteRilPC = dataGridView1[dataGridView1.Columns["Rilasciato da"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                        comuneRilPC = dataGridView1[dataGridView1.Columns["Comune Rilascio"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
+                        try
+                        {
+                            rag_socPC = valoreCella("Rag. Sociale");
+                            cfPC = valoreCella("Cod. Fiscale");
+                            piPC = valoreCella("Partita Iva");
+                            indirizzoPC = valoreCella("Indirizzo");
+                            comunePC = valoreCella("Comune");
+                            capPC = valoreCella("Cap");
+                            provPC = valoreCella("Provincia");
+                            telPC = valoreCella("Telefono");
+                            faxPC = valoreCella("Fax");
+
+                            cognomePC = valoreCella("Cognome");
+                            nomePC = valoreCella("Nome");
+                            luogoNascPC = valoreCella("Luogo di Nascita");
+                            provLuogNascPC = valoreCella("Prov. di Nascita");
+                            dataNascPC = valoreCella("Data di Nascita");
+                            sessoPC = valoreCella("sesso");
+                            cf_rapPC = valoreCella("CF Rappr. Legale");
+
+                            tipoDocPC = valoreCella("Tipo Documento");
+                            dataRilPC = valoreCella("Rilasciato il");
+                            numDocPC = valoreCella("Nr. Documento");
+                            enteRilPC = valoreCella("Rilasciato da");
+                            comuneRilPC = valoreCella("Comune Rilascio");
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            MessageBox.Show("Impossibile copiare la riga selezionata: " + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
 
 
                         an.txt_ragSocPC.Text = rag_socPC;
